The readable legend of an operation component comes out with holes when the element's translated texts are blank. A legend holding only spaces still produces a pair of brackets with nothing in them, and a blank name gives a phrase like "Somme de  (Montant TTC)", where the aggregate refers to nothing.

Report readers should get a clean phrase. A legend without readable text adds nothing. When the name is blank and the legend is not, the legend stands in for the name, once and without brackets, even when the short form is requested. Elements with both texts filled in must read as they do today.

GetHumanLegend builds its phrase in two steps. The switch on AgregatMode puts the translated name into a sentence such as "Somme de {0}", then the legend is appended in brackets. Neither step asks whether the text it received is something a person can read, apart from one comparison of the legend with the empty string.

That comparison is too narrow. A legend made of spaces is different from "", so it passes and yields brackets around nothing. A null translation would pass too, since null is also different from "", and the concatenation would then give " ()". I don't know whether Translate ever returns null, but the test that covers spaces covers null at no extra cost.

The name has no test at all. All five branches of the switch pass SqlElement.Name.Translate(renderCulture) straight to the formatter. When a culture has a blank name, the phrase stops after "de", and the useful text, if there is any, ends up in brackets behind the gap.

Take a component in Sum mode with an empty name and the legend "Montant TTC", rendered in French. Today the switch gives "Somme de " and the second step adds " (Montant TTC)", so the result is "Somme de  (Montant TTC)" with two spaces in a row. With the new lines the legend becomes the name before the switch runs, the bracketed part is skipped, and the result is "Somme de Montant TTC". With Average, the name "Prix" and a legend of two spaces, today's result is "Moyenne de Prix (  )" and the new one is "Moyenne de Prix".

The decision has to come before the switch, because the name is consumed there. I therefore translate the name once, fetch the legend, settle which text plays the role of the name, and let every branch use that one local. The format strings stay as literals in each call to StringLangFormat. I could choose the format in the switch and call the formatter once afterwards, but those literals are probably the keys for the translations, possibly collected from the source, and moving them brings nothing to this fix.

The legend lookup goes into a small private method that returns an empty string whenever there is nothing readable, whether the Legend object is absent or its translation is blank. The main method can then keep a plain comparison with "" and have it mean what it was meant to mean. I don't trim the text: a legend with real content and a stray space at one end keeps that space, since the aim is to stop blank parts and not to reformat what authors typed.

The completeLegend flag needs a decision. When it is false, the caller wants the short form without brackets. If the name is blank, I still let the legend take its place, because the flag governs the complement and not the subject of the phrase, and a short "Somme de " helps nobody. As a consequence the legend is now translated even when the flag is false, where the present condition skips it; that should be a harmless lookup. With a normal name the short form is still only the aggregate phrase.

When both texts are blank, there is nothing here to put in the gap, and the phrase keeps its bare form: an empty name in Sum mode still gives "Somme de ". The element's Title is a tempting last resort, but I would have to check how it is built, as it may come from the same blank texts. I also leave alone a legend that repeats the name word for word. "Somme de Prix (Prix)" is clumsy, but it is not a hole, and hiding it would alter output for elements whose texts are filled in.

ToString and Encode must not move. The designer replaces the ToString text inside a formula with the encoded form, and the operation element uses UID as a dictionary key, so a change in either could break formulas. Both work without GetHumanLegend, which is why the repair can stay inside that method and its new helper. The signature and the default value of completeLegend also stay, so existing calls compile as before.

Tests should pin the two examples above, then the same blank name with completeLegend set to false, which should also give "Somme de Montant TTC". A filled name and legend should still give "Somme de Prix (Montant TTC)", and "Somme de Prix" in the short form. An absent Legend object should give the phrase alone. One case in a mode that reaches the default branch is worth having, because there the legend standing in for the name is the whole result. The comment above the bracketed part and the method's documentation have to state the new rule as well.

@@ -57,44 +57,56 @@
 		}
 
 		/// <summary>
-		/// Génère le texte "lisible" pour l'utilisateur
+		/// Génère le texte "lisible" pour l'utilisateur.
+		/// Si le nom de l'élément est vide dans la culture demandée, sa légende prend la place du nom.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="renderCulture">La culture dans laquelle le texte est généré</param>
+		/// <param name="completeLegend">
+		/// Ajoute la légende entre parenthèses, si elle contient du texte et ne remplace pas déjà le nom
+		/// </param>
+		/// <returns>Le texte de l'agrégat appliqué à l'élément</returns>
 		public string GetHumanLegend(System.Globalization.CultureInfo renderCulture, bool completeLegend = true)
 		{
 			string title;
+			string name = SqlElement.Name.Translate(renderCulture);
+			string legend = this.GetLegendText(renderCulture);
+
+			// A blank name would leave a hole after the aggregate, so the legend stands in for it
+			// when it has something to show.
+			bool legendAsName = string.IsNullOrWhiteSpace(name) && legend != "";
+			if (legendAsName)
+			{
+				name = legend;
+			}
 
 			switch (this.AgregatMode)
 			{
 				case VReportAgregatMode.Average:
-					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Moyenne de {0}", SqlElement.Name.Translate(renderCulture));
+					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Moyenne de {0}", name);
 					break;
 
 				case VReportAgregatMode.Sum:
-					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Somme de {0}", SqlElement.Name.Translate(renderCulture));
+					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Somme de {0}", name);
 					break;
 
 				case VReportAgregatMode.Minimum:
-					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Minimum de {0}", SqlElement.Name.Translate(renderCulture));
+					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Minimum de {0}", name);
 					break;
 
 				case VReportAgregatMode.Maximum:
-					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Maximum de {0}", SqlElement.Name.Translate(renderCulture));
+					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "Maximum de {0}", name);
 					break;
 
 				default:
-					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "{0}", SqlElement.Name.Translate(renderCulture));
+					title = LoadResources.LoadPack.StringLangFormat(renderCulture, "{0}", name);
 					break;
 			}
 
-			// The legend is added only when it is present, non-empty and completeLegend is set.
-			if (SqlElement.Legend != null && completeLegend)
+			// The legend is added only when completeLegend is set, it has readable text and it
+			// does not already stand in for the name.
+			if (completeLegend && legend != "" && !legendAsName)
 			{
-				string legend = SqlElement.Legend.Translate(renderCulture);
-				if (legend != "")
-				{
-					title += " (" + legend + ")";
-				}
+				title += " (" + legend + ")";
 			}
 
 			return title;
@@ -109,6 +121,21 @@
 			return VReport.Configuration.ColumnParameter.GetTitleWithAgregat(LoadResources.LoadPack.CurrentCulture, this.AgregatMode, SqlElement.Title.ToString(), true);
 		}
 
+		/// <summary>
+		/// Retourne la légende de l'élément dans la culture demandée
+		/// </summary>
+		/// <returns>La légende, ou une chaîne vide si elle est absente ou ne contient que des espaces</returns>
+		private string GetLegendText(System.Globalization.CultureInfo renderCulture)
+		{
+			if (SqlElement.Legend == null)
+			{
+				return "";
+			}
+
+			string legend = SqlElement.Legend.Translate(renderCulture);
+			return string.IsNullOrWhiteSpace(legend) ? "" : legend;
+		}
+
 		public string Encode()
 		{
 			// Example: for element UID {x} and mode Sum it yields {{x}/Sum}, the same form
